When a keyword record type is read, its keyword type IDs go to the keyword type lookup exactly as they were parsed. An ID that appears twice in the list can be requested twice and leave the same keyword type on the record type twice. A record type that names no keyword types still goes through the lookup, with nothing to ask for. Each listed keyword type should be looked up once, in the order first listed, and a record type that lists none should simply end up with no keyword types, without a lookup. Record types with distinct IDs must behave as before.

`Deserialize` reads the `KeywordTypeIDs` value through `GetDelimittedListOfIDs` with a comma and hands the result straight to `PopulateList`, along with `GetKeywordTypesByIdsOrNames` as the way to resolve it. Nothing between the parse and the lookup looks at the IDs. Whatever the string held, repeats included, becomes the request, and the lookup step is entered whether or not there is anything to resolve.

Two inputs matter here. The first is a repeated ID. I expect the parser to return one entry per item in the string, since its name promises a list and nothing more, though that still has to be checked. If so, a repeat reaches the service, and depending on how `PopulateList` matches results to IDs, the record type can end up holding one keyword type twice. The second is an empty list. A request by IDs or names with neither given has no useful meaning: at best it is a wasted round trip, and at worst the service reads it as no filter at all. I can't tell from this method which it is, and I would rather not depend on the answer.

Take `101,102,101`. Under the present lines, with a parser that returns every item, `keywordTypeIds` is 101, 102, 101 and all three go to `PopulateList`. Under the new lines the second 101 is dropped, so `PopulateList` gets 101, 102. With an empty value, the present lines still call `PopulateList`. The new ones find a count of zero, skip the call, and return the record type with the keyword type list it was constructed with. An ordinary value such as `101,102` gives the same two IDs in the same order both ways.

I considered filtering `result.KeywordTypes` after the lookup instead. That would tidy the list but still send the repeated ID, and it would do nothing for the empty case. It would also need some notion of when two `KeywordType` objects are the same, whereas IDs compare by value. Cleaning the IDs before they are used deals with both inputs at their source. Changing `GetDelimittedListOfIDs` itself would be too broad, because other readers of ID lists may legitimately care about repeats.

Order is worth keeping, because the order of keyword types on a record type may well drive how they are presented. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, so I prefer a small loop with a `HashSet` that keeps the first occurrence of each ID. The helper also treats a null list as empty. That is there because the loop and the count would otherwise fail on it, should the parser return null for a missing value. The only new import is `System.Collections.Generic`.

I make the helper generic over the ID type, so it follows whatever element type the parser produces and this class does not have to state it. It returns a `List`, which suits a parameter typed as a list or as an enumerable. What needs confirming at build time is that `PopulateList` does not insist on an array, which I think is unlikely.

The effect on callers is narrow. The document type deserializer holds this class through `IElementListDeserializer`, and the core service access code constructs it directly; the constructor and the signature of `Deserialize` both stay as they are. What they can notice is that a repeated keyword type no longer comes back twice and that a record type with no IDs causes no lookup. I state both in the returns text of `Deserialize`, since they are now part of what the method promises. The comma literal and the comment about it stay, because the delimiter is not what is wrong here.

Tests should pin down what reaches the lookup. A value with a repeat should request each ID once in first-seen order, with the repeat placed last and also adjacent. An empty value and a missing one should make no request and give an empty `KeywordTypes`. A list of distinct IDs should be requested unchanged, which guards against the cleanup reordering or losing anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Unity.Extensions;
 using ElementObject = Meldanix.Types.Element;
@@ -46,7 +47,10 @@
         /// an KeywordRecordType object.
         /// </summary>
         /// <param name="element">ElementObject containing the serialized KeywordRecordType object.</param>
-        /// <returns>New KeywordRecordType object.</returns>
+        /// <returns>
+        /// New KeywordRecordType object. Each listed keyword type is looked up once, and a record
+        /// type that lists none gets no keyword types.
+        /// </returns>
         public override KeywordRecordType Deserialize(ElementObject element)
         {
             var result = new KeywordRecordType(Application)
@@ -59,15 +63,47 @@
 
             // The IDs are parsed from a comma-separated string. KeywordTypeDelimiter is not used
             // here; the literal "," is passed instead.
-            var keywordTypeIds = element.GetDelimittedListOfIDs("KeywordTypeIDs", ",");
-            // Each record type resolves its keyword types through its own service call.
-            result.KeywordTypes.PopulateList<KeywordType, KeywordTypeList>(
-                Application,
-                keywordTypeIds,
-                Application.CoreContext.CoreServiceAccess.GetKeywordTypesByIdsOrNames);
+            var keywordTypeIds = GetDistinctIds(element.GetDelimittedListOfIDs("KeywordTypeIDs", ","));
+            // A record type that lists no keyword types has nothing to look up.
+            if (keywordTypeIds.Count > 0)
+            {
+                // Each record type resolves its keyword types through its own service call.
+                result.KeywordTypes.PopulateList<KeywordType, KeywordTypeList>(
+                    Application,
+                    keywordTypeIds,
+                    Application.CoreContext.CoreServiceAccess.GetKeywordTypesByIdsOrNames);
+            }
 
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops repeated IDs, keeping the first occurrence of each in its original order.
+        /// </summary>
+        /// <param name="ids">IDs as parsed from the serialized object; null counts as empty.</param>
+        /// <returns>List holding each ID once.</returns>
+        private static List<TId> GetDistinctIds<TId>(IEnumerable<TId> ids)
+        {
+            var distinctIds = new List<TId>();
+            if (ids == null)
+            {
+                return distinctIds;
+            }
+
+            var seenIds = new HashSet<TId>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+        #endregion
     }
 }
